GetMsgType classifies device messages with a long else-if chain in which each branch pairs one stored byte pattern with one message type. Supporting a new device message means adding a field and also a matching branch in the right spot, which is easy to get out of step. The Exposure prefix check uses hard-coded bytes instead of the stored exposure pattern, which is otherwise unused. The class also keeps its own hand-written array comparison. Please simplify this so every pattern and its message are listed together in one place. The results, including exceptions for short arrays, must stay exactly as they are today.

Today GetMsgType first reads argData[0] and argData[1]. If they are 0x01 and 0x06 it returns DeviceMessage.Exposure. Otherwise it runs six else-if branches, and each one calls ByteArrayCompare against one of the static five-byte fields. The first full match wins. If nothing matches it returns DeviceMessage.None. Every branch has the same shape: compare against field X, return message Y. The only thing that varies is the field-to-message pairing, and that pairing is written twice: once where the field is declared and once as a branch in the chain.

That duplication is the weakness. Adding or reordering a message type means touching the chain, and nothing ties a field to the enum value it stands for. The Exposure check has the same gap. It spells out 0x01 and 0x06 as literals, while m_Exposure holds exactly those bytes in its first two positions and is never read. ByteArrayCompare is a private loop that does what Enumerable.SequenceEqual already does: equal lengths and equal elements in order. System.Linq is already imported, so no new dependency is needed.

I plan to turn the pairing into data. A static readonly array of KeyValuePair<byte[], DeviceMessage> will list each pattern with its message, in the same order the chain uses now: Snap_Shot_Btn, Focus_Btn_Press, Focus_Begin, Focus_Finish, S_AF, C_AF. GetMsgType then loops over this table and returns the value of the first entry whose key is SequenceEqual to argData. If none matches it returns None. KeyValuePair comes from System.Collections.Generic, which is also imported. I would rather use a table than a Dictionary keyed on byte arrays. Arrays compare by reference, so a dictionary would need a custom comparer. A list also keeps the match order explicit, even though the six patterns are distinct and only one can match at a time.

I keep the named fields and build the table from them, rather than inlining the byte literals into the table. The fields are private, so nothing outside depends on them. Keeping them is still the smaller and clearer step: each pattern keeps a readable name, and m_Exposure gets a real use. The table must be declared after the fields. C# runs static field initializers in textual order, so declaring it first would put null keys in the table. Putting it right after m_Exposure settles that.

The Exposure test becomes argData[0] == m_Exposure[0] && argData[1] == m_Exposure[1]. Those are the same two bytes, 0x01 and 0x06, so the prefix rule does not change. It stays a prefix test, not a full comparison. Any array starting with those two bytes is still Exposure whatever its length, as the doc comment promises. Turning Exposure into a full-length table entry would be tidier, but it would change results for arrays with that prefix and a different length or later bytes, so I leave it out.

Exceptions also stay the same. The two index reads still come first. A null array still throws NullReferenceException on argData[0], and a one-byte or empty array still throws IndexOutOfRangeException before the table is reached. SequenceEqual would throw ArgumentNullException for a null source, but a null argument never gets that far. The only caller passes args.data from the HID device handler and gets a DeviceMessage back exactly as before.

Two examples. Take { 0x01, 0x02, 0x01, 0x00, 0x00 }. Its second byte is not 0x06, so the prefix check fails. Today the chain fails Snap_Shot_Btn (second byte 0x01 versus 0x02) and Focus_Btn_Press (third byte 0x03 versus 0x01), then matches m_Focus_Begin and returns Focus_Begin. The new loop tries the entries in the same order and stops at the third, returning Focus_Begin. Now take the six-byte { 0x01, 0x03, 0x00, 0x00, 0x00, 0x00 }. Today every ByteArrayCompare returns false on the length check and the result is None. SequenceEqual also returns false when the lengths differ, so the new code returns None too.

Beyond the method body, a few things need adjusting. ByteArrayCompare goes away entirely. It is private and has no other caller in the class. Its doc comment carries the rule that a six-byte message never matches a five-byte pattern, so I move that sentence onto the table's doc comment to keep the rule stated. The GetMsgType summary should say that the prefix bytes come from the exposure pattern, and that other arrays are matched in full against the table in order. The file header describes the flow as a prefix check followed by comparing against each stored pattern in turn and returning None otherwise. That stays accurate, so it needs no change.

A test should pin down the classification table. Each of the six five-byte patterns should give its own message. A two-byte { 0x01, 0x06 } and a longer array with that prefix should both give Exposure. A five-byte pattern with an extra trailing byte should give None, and so should an array differing from a pattern only in its last byte. Another case should assert that an array of length one still throws, so the missing length guard is recorded as current behavior and not lost by accident.

The MyViewModel part of the file is unrelated to message classification, and I leave it as it is.

@@ -20,44 +20,21 @@
 
         /// <summary>
         /// The array must hold at least two bytes, because the first two are read before any length
-        /// check. Any array starting 0x01, 0x06 is classed as Exposure, whatever its length or
-        /// later bytes.
+        /// check. Any array starting with the first two bytes of the exposure pattern (0x01, 0x06) is
+        /// classed as Exposure, whatever its length or later bytes. Other arrays are matched in full
+        /// against the pattern table, in table order.
         /// </summary>
         public static DeviceMessage GetMsgType(byte[] argData) {
-            if ((argData[0] == 0x01) && (argData[1] == 0x06)) {
+            if ((argData[0] == m_Exposure[0]) && (argData[1] == m_Exposure[1])) {
                 return DeviceMessage.Exposure;
-            } else if (ByteArrayCompare(argData, m_Snap_Shot_Btn)) {
-                return DeviceMessage.Snap_Shot_Btn;
-            } else if (ByteArrayCompare(argData, m_Focus_Btn_Press)) {
-                return DeviceMessage.Focus_Btn_Press;
-            } else if (ByteArrayCompare(argData, m_Focus_Begin)) {
-                return DeviceMessage.Focus_Begin;
-            } else if (ByteArrayCompare(argData, m_Focus_Finish)) {
-                return DeviceMessage.Focus_Finish;
-            } else if (ByteArrayCompare(argData, m_S_AF)) {
-                return DeviceMessage.S_AF;
-            } else if (ByteArrayCompare(argData, m_C_AF)) {
-                return DeviceMessage.C_AF;
-            } else {
-                return DeviceMessage.None;
-            }
-        }
-
-        /// <summary>
-        /// Arrays match only when their lengths are equal and every byte agrees, so a six-byte
-        /// message never matches a five-byte pattern.
-        /// </summary>
-        private static bool ByteArrayCompare(byte[] a1, byte[] a2) {
-            if (a1.Length != a2.Length) {
-                return false;
             }
 
-            for (int a = 0; a < a1.Length; a++) {
-                if (a1[a] != a2[a]) {
-                    return false;
+            foreach (KeyValuePair<byte[], DeviceMessage> pattern in m_Patterns) {
+                if (argData.SequenceEqual(pattern.Key)) {
+                    return pattern.Value;
                 }
             }
-            return true;
+            return DeviceMessage.None;
         }
 
         static byte[] m_Snap_Shot_Btn = new byte[] { 0x01, 0x01, 0x00, 0x00, 0x00 };
@@ -67,6 +44,20 @@
         static byte[] m_S_AF = new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00 };
         static byte[] m_C_AF = new byte[] { 0x01, 0x03, 0x01, 0x00, 0x00 };
         static byte[] m_Exposure = new byte[] { 0x01, 0x06, 0x00, 0x00, 0x00 };
+
+        /// <summary>
+        /// Full-length patterns checked after the exposure prefix, in order. Arrays match only when
+        /// their lengths are equal and every byte agrees, so a six-byte message never matches a
+        /// five-byte pattern. Declared after the pattern fields so they are initialised first.
+        /// </summary>
+        static readonly KeyValuePair<byte[], DeviceMessage>[] m_Patterns = new KeyValuePair<byte[], DeviceMessage>[] {
+            new KeyValuePair<byte[], DeviceMessage>(m_Snap_Shot_Btn, DeviceMessage.Snap_Shot_Btn),
+            new KeyValuePair<byte[], DeviceMessage>(m_Focus_Btn_Press, DeviceMessage.Focus_Btn_Press),
+            new KeyValuePair<byte[], DeviceMessage>(m_Focus_Begin, DeviceMessage.Focus_Begin),
+            new KeyValuePair<byte[], DeviceMessage>(m_Focus_Finish, DeviceMessage.Focus_Finish),
+            new KeyValuePair<byte[], DeviceMessage>(m_S_AF, DeviceMessage.S_AF),
+            new KeyValuePair<byte[], DeviceMessage>(m_C_AF, DeviceMessage.C_AF)
+        };
     }
 }
 
